Several helpers in the payment tab spell out simple rules the long way. The browser version to emulation mode mapping is a case-by-case table for what is plain arithmetic, the registry version fallback is nested, the page-loaded handler fetches the same document and title again and again, and the code that switches the host panel's children looks things up twice and repeats its assignments in two branches. Please simplify these so the rules can be read at a glance. Behaviour must stay as it is: same registry value, same error texts, same controls shown, hidden and returned.

I start with GeoEmulationModee, because it is the most inflated part. It declares a mode variable, switches over 7, 8, 9, 10 and 11, assigns a literal in each case and has a default that assigns 11000 again. Every literal is the case label times a thousand, and the comment above the switch already says so. The reader has to check five cases to confirm what one sentence states, and a typo in any one of them would be easy to miss.

The rule is really a range test and a multiplication. If the version is below 7 or above 11 the method returns 11000; otherwise it returns the version times 1000, cast to uint because the method returns uint. With 9 as input, the present switch picks the case that assigns 9000, and the new expression computes 9 * 1000, also 9000. With 12, the switch falls to its default and gives 11000, and the range test returns 11000 as well.

The bounds deserve care, because this is where such a rewrite usually slips. 7 and 11 are both explicit cases today, so both must pass the range test, which means strict comparisons on the rejecting side. 6 must be rejected, and so must zero or a negative number, all of which reach the default now. Since the multiplication only happens for values from 7 to 11, neither overflow nor the cast to uint can cause trouble.

I consider a dictionary or an array of modes and decide against both. They would keep five pairs of numbers where the relation between them is fixed, and they would still need a separate fallback. The arithmetic form puts the supported range in one condition. The case comments do say something about pages with standards-based !DOCTYPE directives for 7 to 9, so I keep that in one short remark beside the rule instead of losing it.

SetWebBrowserFeatures has a smaller case of the same thing. It holds the parent key in a local, stores the mode in a second local and then glues the feature name on inside the call. Neither piece is used for anything else there. I write the full key once and pass the mode directly. The path handed to Registry.SetValue is the same string, the value name is still appName, the value is still a uint and the kind is still DWord, so what lands in the registry does not change.

In GetBrowserVersion, the fallback from svcVersion to Version sits in two nested null checks. The null-coalescing operator expresses exactly this: take svcVersion, and read Version only when the first is null. A single check afterwards throws the same ApplicationException with the same text. An empty svcVersion string is not null, so it is still accepted in both forms and still goes on to the parsing step, where it behaves as it does today.

I leave the throw as an ordinary statement instead of folding it into the expression. A throw expression would be shorter, but it needs a newer language version than the file demonstrates, and I would have to check what the project compiles with. Two plain lines are clear enough, and they keep the failure visible.

Web_DocumentCompleted reads web.Document.Title up to three times in one condition and then goes through web.Document three more times to fill guid and serial_no and to click years. For a page whose title matches none of the three texts, that is six trips to the same property in one pass. I take the document and its title into locals at the top of the try block and use them throughout.

The placement matters. If the document or its title is null, today's code throws inside the try and the empty catch swallows it. Because the locals are also assigned inside the try, that still holds, and so does the case of a missing element making GetElementById return null. The order of the three calls on the elements is unchanged, with the click last, so nothing that the click sets off can affect the earlier two. I do not touch the redirect branch, since its conditions are a separate matter from repetition.

CheckControl is the part where simplifying needs the most thought. It asks whether the form has a direct child called form, and then searches the whole control tree recursively for the same name and takes the first hit. Since a direct child is known to exist, and Find looks at the direct children before going deeper, the recursive search ends up with that direct child anyway. The string indexer on the control collection returns it, or null when there is none, in one step. The cast to Panel stays, so a child of another type fails in the same way.

The loop then repeats Dock and Visible in both branches, with opposite values. A single flag for whether the control is the wanted one lets each property be assigned once, in the same order as now. Take a panel with children desc and web, in that order, and the name web. Today desc gets DockStyle.None and is hidden, then web gets DockStyle.Fill, is shown and is returned. The new loop does the same, because the flag is false for desc and true for web.

There is a subtle point I want to preserve: the loop returns as soon as it finds its match. With the same panel and the name desc, the first child matches at once and web keeps whatever dock and visibility it had. A tidy-looking rewrite that sets every child and returns at the end would change that, so I keep the early return and say so in a comment. Whether later children ought to be hidden is a behaviour question, and this work does not answer it.

The name check also runs twice, before and after the loop, and the loop does not change names or membership, so I compute it once. The second use cannot simply go away: ContainsKey ignores case while the loop compares exactly, so a child called Web, asked for as web, is hidden and the method returns null without adding anything. That result stays. The early exit for a null uControl with no matching child also still happens before any child is touched. With First gone, the System.Linq import has no purpose that I know of, so it goes too; the compiler will confirm that.

Nothing public moves. The tab is created elsewhere with a parameterless constructor and handed to an option form, and that keeps working as before. A test worth having would pin the mode for 6, 7, 11 and 12 as 11000, 7000, 11000 and 11000. For the panel it would cover a match after another child, a match before another child, a name differing only in case, and a null control with no match, checking both the returned control and the dock and visibility of each child.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using System.Web;
 using Microsoft.Win32;
@@ -61,11 +60,9 @@
             // The registry value name is the executable's file name without its directory, so the
             // setting applies per executable.
             var appName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            var featureControlRegKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\";
-
-            uint BrowserEmulationVersion = GeoEmulationModee(ieVersion);
-
-            Registry.SetValue(featureControlRegKey + "FEATURE_BROWSER_EMULATION", appName, BrowserEmulationVersion, RegistryValueKind.DWord);
+            var featureControlRegKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+            Registry.SetValue(featureControlRegKey, appName, GeoEmulationModee(ieVersion), RegistryValueKind.DWord);
         }
 
         /// <summary>
@@ -80,13 +77,9 @@
             // For example, "11.0.9600" splits to "11".
             using (var ieKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues))
             {
-                var version = ieKey.GetValue("svcVersion");
-                if (null == version)
-                {
-                    version = ieKey.GetValue("Version");
-                    if (null == version)
-                        throw new ApplicationException("检测不到浏览器版本");
-                }
+                var version = ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version");
+                if (version == null)
+                    throw new ApplicationException("检测不到浏览器版本");
                 // If parsing fails, browserVersion stays 0, and the check below then throws "too
                 // low".
                 int.TryParse(version.ToString().Split('.')[0], out browserVersion);
@@ -106,37 +99,12 @@
         /// <returns></returns>
         private static uint GeoEmulationModee(int browserVersion)
         {
-            uint mode;
             // Versions 7 to 11 map to version × 1000. Any other value, such as 6 or 12, falls to
             // the default of 11000.
-            switch (browserVersion)
-            {
-                case 7:
-                    mode = 7000; // Windows Internet Explorer 7. Webpages containing standards-based !DOCTYPE directives are displayed in IE7 Standards mode. 
-                    break;
-
-                case 8:
-                    mode = 8000; // Windows Internet Explorer 8. Webpages containing standards-based !DOCTYPE directives are displayed in IE8 mode.
-                    break;
-
-                case 9:
-                    mode = 9000; // Windows Internet Explorer 9. Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode.
-                    break;
-
-                case 10:
-                    mode = 10000; // Windows Internet Explorer 10.
-                    break;
-
-                case 11:
-                    mode = 11000; // Windows Internet Explorer 11
-                    break;
-
-                default:
-                    // use IE11 mode by default
-                    mode = 11000;
-                    break;
-            }
-            return mode;
+            // The modes for 7 to 9 apply to webpages containing standards-based !DOCTYPE directives.
+            if (browserVersion < 7 || browserVersion > 11)
+                return 11000;
+            return (uint)(browserVersion * 1000);
         }
 
         #endregion END===修改WebBrowser版本为IE11
@@ -154,7 +122,9 @@
         {
             try
             {
-                if (web.Document.Title.Contains("禁止") || web.Document.Title.Contains("GUID") || web.Document.Title.Contains("契约银行通"))
+                var document = web.Document;
+                var title = document.Title;
+                if (title.Contains("禁止") || title.Contains("GUID") || title.Contains("契约银行通"))
                 {
                     // Assigning Url starts a new navigation, so this handler runs again for the
                     // rewritten address.
@@ -167,9 +137,9 @@
                 {
                     // Any exception here, such as a missing element making GetElementById return
                     // null, is caught and ignored below.
-                    web.Document.GetElementById("guid").SetAttribute("value", guid);
-                    web.Document.GetElementById("serial_no").SetAttribute("value", serial_no);
-                    web.Document.GetElementById("years").InvokeMember("click");
+                    document.GetElementById("guid").SetAttribute("value", guid);
+                    document.GetElementById("serial_no").SetAttribute("value", serial_no);
+                    document.GetElementById("years").InvokeMember("click");
                 }
             }
             catch (Exception) { }
@@ -183,31 +153,24 @@
         /// </summary>
         private Control CheckControl(string name, Control uControl)
         {
-            var form = this.FindForm();
-            if (!form.Controls.ContainsKey("form"))
+            var panel = (Panel)this.FindForm().Controls["form"];
+            if (panel == null)
                 return null;
-            var panel = (Panel)form.Controls.Find("form", true).First();
-            if (uControl == null && !panel.Controls.ContainsKey(name))
-            {
+            bool exists = panel.Controls.ContainsKey(name);
+            if (uControl == null && !exists)
                 return null;
-            }
+            // The loop stops at the match, so children after it keep their dock and visibility.
             foreach (Control control in panel.Controls)
             {
-                if (control.Name == name)
-                {
-                    control.Dock = DockStyle.Fill;
-                    control.Visible = true;
+                bool isTarget = control.Name == name;
+                control.Dock = isTarget ? DockStyle.Fill : DockStyle.None;
+                control.Visible = isTarget;
+                if (isTarget)
                     return control;
-                }
-                else
-                {
-                    control.Dock = DockStyle.None;
-                    control.Visible = false;
-                }
             }
             // ContainsKey ignores case while the loop compares exactly, so a child whose name
             // differs only in case leads to null and nothing is added.
-            if (panel.Controls.ContainsKey(name))
+            if (exists)
                 return null;
             panel.Controls.Add(uControl);
             return uControl;
